The account panel can disagree with what IsExpanded says. If the widget is told to open or close while its animator is inactive or has no controller, nothing on screen changes, yet the flag flips, and the request is never made good. Hiding and showing the widget can also bring it back in the animator's default pose. The user hub decides what to do from that flag, so a mismatch can leave it acting on a panel that looks different. Once the animator can play, the panel should show the last requested state, without replaying the animation. Opening and closing while it is active should work as now.

Expand and Retract each do two things: they set a trigger on the animator and they record the new state in _isExpanded. The two halves are not tied together. Retract sets its trigger only when the animator has a controller and is active and enabled, but it writes _isExpanded = false regardless. The comment there admits that the flag can read retracted while nothing visible has changed. Expand does not check at all: it calls SetTrigger and sets the flag to true, and a trigger set on an inactive animator has no lasting effect.

The root cause is that a request arriving at a bad moment is dropped rather than remembered. The flag already holds the right target; what is missing is the knowledge that the animator has not caught up with it. This matters because UserHubRegion branches on IsExpanded, calls DisplayData with the user's details and retracts the widget with animation, while MainUIViewController retracts it without. If the flag and the picture differ, those branches probably act on a panel the user does not see.

There is a second way to drift. When a game object is deactivated, Unity's animator by default forgets its current state and its parameters, and starts again from the controller's default state. _isExpanded is an ordinary field and survives. So a panel that was open when the widget was hidden can come back in whatever pose the default state has, with IsExpanded still true. I treat this as the same problem: the recorded state needs to be shown again.

I keep _isExpanded as the requested state and put a second flag beside it, _isStatePending, which says that the animator still has to take that state on. Both public methods set _isExpanded first and then hand their trigger to one helper, TriggerOrDefer, which either fires it or marks the state as pending. The readiness condition is the one Retract uses now, moved into IsAnimatorReady so that Expand obeys it too. OnDisable marks the state as pending, and Update resolves it once the animator is ready.

One alternative is to change the flag only when the trigger really fires. That would make IsExpanded honest about the picture, but it would lose the request, and a caller that retracts an inactive widget would still read true afterwards. Today it reads false at once, and I want to keep that. Replaying the dropped trigger in OnEnable is also tempting, but the animator may sit on another object or be enabled after the widget, so it might not be ready at that moment. A check in Update does not depend on that order, also covers a controller assigned later, and costs one boolean test per frame when nothing is pending.

Take Retract(true) called on an open panel whose animator is inactive. Under the present lines the trigger is "Retract", the condition is false, nothing is set and _isExpanded becomes false; when the animator wakes up, nobody asks again. Under the new lines _isExpanded becomes false and _isStatePending becomes true. On the first Update that finds the animator ready, Retract(false) runs, sets the trigger behind RETRACTED_ANIMATION_TRIGGER and clears the pending flag.

Now take Expand(true) on an active animator, followed by hiding and showing the widget. The present lines set "Expand" and the flag, and nothing reacts to the hiding, so the pose afterwards depends on the animator's default state. With the new lines the first call behaves the same, because the animator is ready and "Expand" fires at once. Hiding marks the state as pending, and after showing, Update calls Expand(false), which jumps to the open end state. I choose the variant without animation deliberately: the user asked for the panel earlier, and sliding it in again would look like a fresh event.

Several requests may arrive while the animator cannot play. Only the last one counts, since Update reads _isExpanded rather than a queue of triggers. If a caller reactivates the widget and immediately calls Expand(true), the helper fires that trigger and clears the pending flag, so the later Update does not cut the animation short. I considered resetting the opposite triggers before each new one as well, but the animator controller may rely on passing through the retracted state before it opens, so I leave consecutive triggers on a ready animator exactly as they are.

Two limits are worth knowing. If the widget is activated after Unity's update phase, the default pose may be drawn for one frame before Update corrects it. And Update and OnDisable are Unity messages, so it still has to be checked that UIElement does not declare its own versions, which these would hide. If the animator lives on a separate object that is toggled while the widget stays enabled, OnDisable does not run; requests made in that time are still deferred correctly, but a plain toggle without a request is not noticed.

A play mode test should pin down four cases: retracting with an inactive animator and then activating it ends in the retracted state; expanding the same way ends expanded; hiding and showing an open widget brings it back open; and opposite requests made while inactive settle on the last one. Each should also assert that IsExpanded changes immediately at the call, as it does now. One more check, that Expand(true) right after reactivation still plays its animation, guards the clearing of the pending flag.

@@ -3,7 +3,10 @@
  * online account, and opens or closes the panel through Animator triggers. Wake stores the logout
  * callback, wires the logout button and snaps the panel shut without animation. Localize fills the
  * button texts and wires the account link. DisplayData fills in the user fields and then opens the
- * panel with animation. IsExpanded reports the state set by the last Expand or Retract call.
+ * panel with animation. IsExpanded reports the state set by the last Expand or Retract call. While
+ * the animator is inactive or has no controller, that state stays pending, and Update shows it
+ * without animation once the animator is ready. Disabling the widget makes the state pending too,
+ * because the animator normally restarts from its default state when it is activated again.
  */
 using System;
 using SolbeVan.Fenvitia.Attributo;
@@ -25,6 +28,11 @@
 
         private bool _isExpanded;
 
+        /// <summary>
+        /// True while the animator still has to take on the state held in _isExpanded.
+        /// </summary>
+        private bool _isStatePending;
+
         private const string EXPAND_ANIMATION_TRIGGER   = "Expand";
         private const string RETRACT_ANIMATION_TRIGGER  = "Retract";
         private const string EXPANDED_ANIMATION_TRIGGER = "Expanded";
@@ -41,6 +49,24 @@
             // callback twice per click.
             _logoutButton.onClick.AddListener(OnLogoutButtonClick);
             Retract(false);
+        }
+
+        private void OnDisable() {
+            // A deactivated animator forgets its state, so it has to be shown again afterwards.
+            _isStatePending = true;
+        }
+
+        private void Update() {
+            if (!_isStatePending || !IsAnimatorReady()) {
+                return;
+            }
+            // The request was made earlier, so the panel jumps to the end state instead of
+            // playing the animation late.
+            if (_isExpanded) {
+                Expand(false);
+            } else {
+                Retract(false);
+            }
         }
 
         public void Localize() {
@@ -65,19 +91,14 @@
             // Without animation, the "Expanded" state trigger is used so the animator jumps
             // straight to the end state.
             string expandAnimationTrigger = animate ? EXPAND_ANIMATION_TRIGGER : EXPANDED_ANIMATION_TRIGGER;
-            _animator.SetTrigger(expandAnimationTrigger);
             _isExpanded = true;
+            TriggerOrDefer(expandAnimationTrigger);
         }
 
         public void Retract(bool animate) {
             string retractAnimationTrigger = animate ? RETRACT_ANIMATION_TRIGGER : RETRACTED_ANIMATION_TRIGGER;
-            // The trigger is set only when the animator has a controller and is active.
-            // _isExpanded is still set to false, so the flag can read retracted while nothing
-            // visible changed.
-            if (_animator.runtimeAnimatorController != null && _animator.isActiveAndEnabled) {
-                _animator.SetTrigger(retractAnimationTrigger);
-            }
             _isExpanded = false;
+            TriggerOrDefer(retractAnimationTrigger);
         }
 
         private void OnLogoutButtonClick() {
@@ -88,6 +109,24 @@
             Application.OpenURL(ExternalLinks.GetOnlineAccountUrl());
         }
 
+        /// <summary>
+        /// Sets the trigger if the animator can react to it. Otherwise the state in _isExpanded is
+        /// marked as pending and Update shows it later.
+        /// </summary>
+        private void TriggerOrDefer(string animationTrigger) {
+            _isStatePending = !IsAnimatorReady();
+            if (!_isStatePending) {
+                _animator.SetTrigger(animationTrigger);
+            }
+        }
+
+        private bool IsAnimatorReady() {
+            return _animator.runtimeAnimatorController != null && _animator.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// The last requested state. The panel may show it later if the animator is not ready.
+        /// </summary>
         public bool IsExpanded => _isExpanded;
     }
 }
